The turnover forecast treats every month as 30 days long and every year as 365. On the last day of a 31-day month it therefore shows less than what has already been booked, in February it shows too much, and in leap years the yearly figure falls short. The percentages against the previous month and year inherit the error. The forecast should follow the real length of the current month and year, match the booked total on the last day, and base every row on the same moment. Previous-period totals, row order and labels must stay as they are.

CreatePrognose takes the sum booked so far in the current month, divides it by the day of the month and multiplies by 30. For the year it divides by the day of the year and multiplies by 365. That is a sound linear projection only when the month really has 30 days and the year really has 365. The two constants are repeated in every row, so Umsätze, Eingänge, Ausgänge and Gutschriften are all wrong in the same way.

The clearest case is the last day of a long month. With 31000 net booked by the 31st, the present lines give 31000 / 31 * 30 = 30000. The report then forecasts a full month that is 1000 below what is already in the books, which no reader can make sense of. Using the real length gives 31000 * 31 / 31 = 31000, so the forecast meets the actual total when the month is over.

February errs in the other direction. With 14000 booked by the 14th of a 28-day February, the present result is 30000, while the same daily rate over 28 days gives 28000. The year has a smaller version of the fault: on 31 December of a leap year, 366000 booked so far becomes 366000 / 366 * 365 = 365000, and it ought to remain 366000.

The percentage columns carry this further, because they divide the projection by an actual previous total. If September closes at 31000 and October also reaches 31000 on its 31st, the present projection of 30000 makes MonatProzent about -3.2, although nothing has fallen. With the corrected projection it is 0. The formulas in MonatProzent and JahrProzent need no change, since they are only as good as the values they receive.

There is a second weakness in the same expressions. Every filter and every divisor reads DateTime.Now for itself, so a report built across midnight can mix two dates. If the sum is filtered on 31 May and the divisor is read on 1 June, 31000 is divided by 1 and multiplied by 30, which yields 930000. That is rare, but it matters more once the length of the month also depends on the date, because a sum, a day and a length from different moments would combine into nonsense. I read the clock once into heute and derive everything else from it.

From heute I take vorMonat with AddMonths(-1) and vorJahr with AddYears(-1), the same calls the filters already use. The awkward dates are safe: 31 March minus one month lands on the last day of February, and 29 February minus one year lands on 28 February. Only the month and year of vorMonat and the year of vorJahr are compared, so the clipped day has no influence. In January, vorMonat falls in December of the previous year, and since the year is compared as well, the right entries are picked.

For the lengths I rely on DateTime.DaysInMonth and DateTime.IsLeapYear. The smallest possible fix would be to swap 30 and 365 for those values inside the existing expressions, but then the same long filter would still stand in each of the four rows with yet another clock reading beside it. The repetition is what lets the month and year rules spread so widely, so I prefer to state each rule in one place and let the rows say only which entries they cover and how they are scaled.

The combination of sources moves ahead of the rows. Umsätze joins AusgangsRechnung with KassenBuchungen, and Gutschriften joins its list with KassenbuchungenGutschriften. Eingänge joins Einnahmen, the EingangsRechnungenZahlungen entries with Geldverkehr 1, and KassenbuchungZahlung. Ausgänge takes only the entries of EingangsRechnungenZahlungen with Geldverkehr 0. An entry with any other Geldverkehr value still lands in neither payment row, as today. The joined lists are materialised, because each of them is walked four times.

Summing then needs a month version and a year version, each for Dokument and for Zahlung. The pairs exist because documents add up SummeNetto and payments add up SummeBetrag. I could pass a selector into one generic method, but the two types would then need a common way to reach Datum, which means either another selector or a shared interface outside this class. Four short overloads are easier to read and keep the choice of amount tied to the type, so a row cannot accidentally pick the wrong one.

The order of arithmetic deserves care. The present lines divide first, and a repeating decimal loses its tail: 100 booked on day 30 gives 100 / 30 * 30, which comes out a hair below 100. Multiplying by the length before dividing by the day makes 100 * 30 / 30 exactly 100. So the forecast equals the booked sum on the last day without any special case. On other days this can move a result in its far decimal places, which has no meaning for a report in currency amounts.

Projecting the combined sum instead of each source separately is the same calculation, since the factor is shared by all terms. Empty lists still sum to zero, and neither divisor can be zero because both Day and DayOfYear start at 1. One property I leave alone on purpose: the filters compare month and year only, so an entry dated later in the current month already counts in the sum and is scaled with it. Whether such entries should count is a separate question, and changing it here would blur the effect of the corrected lengths.

For anyone reading the report, the visible difference is in Monat and Jahr and the percentages built on them. In a 30-day month Monat stays the same apart from that rounding tail, and in an ordinary year the same holds for Jahr. VorMonat and VorJahr remain plain totals under the same month and year conditions. UstatTurnover assigns the result of CreatePrognose to its Prognose list, and the signature and return type stay as they are, so that assignment needs no attention. I also considered letting the caller pass the reference date, but nothing in this need calls for it.

Several comments have to follow, because they currently state the old rule. The overview names the factors 30 and 365, the method summary says that each filter reads the clock on its own, and the Umsätze comment explains the projection with 1000 / 10 * 30 = 3000. The example becomes day 10 of a 31-day month, where 1000 gives 3100. The descriptions of Monat and Jahr should also say that the true length of the period is used, since that is the first thing someone checks when a figure looks odd.

A test should pin the relation to the calendar. As the method reads the clock itself, the test has to take today's date, build entries for today, the previous month and the previous year, and expect the sum times the days of the current month over today's day, with the matching formula for the year. It should also check that VorMonat and VorJahr are unscaled, that Geldverkehr 1 and 0 land in Eingänge and Ausgänge while another value lands in neither, and that the four rows keep their order. Such a test has to avoid running across midnight, since its own date and the one read inside the method could then differ.

@@ -1,9 +1,9 @@
 /*
  * Builds a four-row comparison of revenue, incoming payments, outgoing payments and credit notes
  * for a report. CreatePrognose filters the passed document and payment lists by their Datum
- * against DateTime.Now and sums net or payment amounts. Current-period sums are scaled linearly to
- * a full period: month sums are divided by the day of the month and multiplied by 30, and year
- * sums are divided by the day of the year and multiplied by 365. Previous month and previous year
+ * against one reading of DateTime.Now and sums net or payment amounts. Current-period sums are
+ * scaled linearly to the real length of the period: days in the month over the day of the month,
+ * and days in the year over the day of the year. Previous month and previous year
  * are actual, unscaled totals. The percentage properties compare each projection with its
  * previous-period total each time they are read.
  */
@@ -17,41 +17,44 @@
     {
         /// <summary>
         /// All seven lists must be non-null, while empty lists simply give zero sums. Rows are
-        /// added in the order Umsätze, Eingänge, Ausgänge, Gutschriften. Each filter reads
-        /// DateTime.Now on its own.
+        /// added in the order Umsätze, Eingänge, Ausgänge, Gutschriften. DateTime.Now is read
+        /// once, so all rows refer to the same day.
         /// </summary>
         internal static List<UstatTurnoverPrognose> CreatePrognose(List<UstatTurnover.Dokument> AusgangsRechnung, List<UstatTurnover.Dokument> Gutschriften, List<UstatTurnover.Zahlung> Einnahmen, List<UstatTurnover.Zahlung> EingangsRechnungenZahlungen, List<UstatTurnover.Dokument> KassenBuchungen,
             List<UstatTurnover.Dokument> KassenbuchungenGutschriften, List<UstatTurnover.Zahlung> KassenbuchungZahlung)
         {
             List<UstatTurnoverPrognose> ust = new List<UstatTurnoverPrognose>();
-            // Invoices and cash-book entries are projected separately and then added, which equals
-            // projecting their combined sum. Example: on day 10 with 1000 net this month, 1000 /
-            // 10 * 30 = 3000. Decimal division keeps the fraction.
+            DateTime heute = DateTime.Now;
+            DateTime vorMonat = heute.AddMonths(-1);
+            DateTime vorJahr = heute.AddYears(-1);
+            int tageImMonat = DateTime.DaysInMonth(heute.Year, heute.Month);
+            int tageImJahr = DateTime.IsLeapYear(heute.Year) ? 366 : 365;
+
+            List<UstatTurnover.Dokument> umsaetze = AusgangsRechnung.Concat(KassenBuchungen).ToList();
+            List<UstatTurnover.Zahlung> eingaenge = Einnahmen.Concat(EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 1)).Concat(KassenbuchungZahlung).ToList();
+            List<UstatTurnover.Zahlung> ausgaenge = EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 0).ToList();
+            List<UstatTurnover.Dokument> gutschriftenGesamt = Gutschriften.Concat(KassenbuchungenGutschriften).ToList();
+
+            // The combined sum of invoices and cash-book entries is projected. Example: on day 10
+            // of a 31-day month with 1000 net so far, 1000 * 31 / 10 = 3100. Multiplying before
+            // dividing makes the projection equal the booked sum on the last day of the period.
             ust.Add(new UstatTurnoverPrognose
             {
                 Bezeichnung = "Umsätze",
-                Monat = AusgangsRechnung.Where(w => w.Datum.Month == DateTime.Now.Month && w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeNetto) / DateTime.Now.Day * 30 + KassenBuchungen.Where(w => w.Datum.Month == DateTime.Now.Month && w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeNetto) / DateTime.Now.Day * 30,
-                VorMonat = AusgangsRechnung.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Datum.Year == DateTime.Now.AddMonths(-1).Year).Sum(s => s.SummeNetto) + KassenBuchungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Datum.Year == DateTime.Now.AddMonths(-1).Year).Sum(s => s.SummeNetto) ,
-                Jahr = AusgangsRechnung.Where(w => w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeNetto) / DateTime.Now.DayOfYear * 365 + KassenBuchungen.Where(w => w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeNetto) / DateTime.Now.DayOfYear * 365,
-                VorJahr = AusgangsRechnung.Where(w => w.Datum.Year == DateTime.Now.AddYears(-1).Year).Sum(s => s.SummeNetto) + KassenBuchungen.Where(w => w.Datum.Year == DateTime.Now.AddYears(-1).Year).Sum(s => s.SummeNetto) 
+                Monat = SummeMonat(umsaetze, heute) * tageImMonat / heute.Day,
+                VorMonat = SummeMonat(umsaetze, vorMonat),
+                Jahr = SummeJahr(umsaetze, heute) * tageImJahr / heute.DayOfYear,
+                VorJahr = SummeJahr(umsaetze, vorJahr)
             });
             // Incoming payments, the entries of EingangsRechnungenZahlungen whose Geldverkehr is
             // 1, and cash-book payments are combined using SummeBetrag instead of a net sum.
             ust.Add(new UstatTurnoverPrognose
             {
                 Bezeichnung = "Eingänge",
-                Monat = Einnahmen.Where(w => w.Datum.Month == DateTime.Now.Month && w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeBetrag) / DateTime.Now.Day * 30 
-                        + EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.Month && w.Datum.Year == DateTime.Now.Year && w.Geldverkehr == 1).Sum(s => s.SummeBetrag) / DateTime.Now.Day * 30
-                        + KassenbuchungZahlung.Where(w => w.Datum.Month == DateTime.Now.Month && w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeBetrag) / DateTime.Now.Day * 30,
-                VorMonat = Einnahmen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Datum.Year == DateTime.Now.AddMonths(-1).Year).Sum(s => s.SummeBetrag)
-                        + EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Datum.Year == DateTime.Now.AddMonths(-1).Year && w.Geldverkehr == 1).Sum(s => s.SummeBetrag)
-                        + KassenbuchungZahlung.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Datum.Year == DateTime.Now.AddMonths(-1).Year).Sum(s => s.SummeBetrag),
-                Jahr = Einnahmen.Where(w => w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeBetrag) / DateTime.Now.DayOfYear * 365
-                        + EingangsRechnungenZahlungen.Where(w => w.Datum.Year == DateTime.Now.Year && w.Geldverkehr == 1).Sum(s => s.SummeBetrag) / DateTime.Now.DayOfYear * 365
-                        + KassenbuchungZahlung.Where(w => w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeBetrag) / DateTime.Now.DayOfYear * 365,
-                VorJahr = Einnahmen.Where(w => w.Datum.Year == DateTime.Now.AddYears(-1).Year).Sum(s => s.SummeBetrag)
-                        + EingangsRechnungenZahlungen.Where(w => w.Datum.Year == DateTime.Now.AddYears(-1).Year && w.Geldverkehr == 1).Sum(s => s.SummeBetrag)
-                        + KassenbuchungZahlung.Where(w => w.Datum.Year == DateTime.Now.AddYears(-1).Year).Sum(s => s.SummeBetrag)
+                Monat = SummeMonat(eingaenge, heute) * tageImMonat / heute.Day,
+                VorMonat = SummeMonat(eingaenge, vorMonat),
+                Jahr = SummeJahr(eingaenge, heute) * tageImJahr / heute.DayOfYear,
+                VorJahr = SummeJahr(eingaenge, vorJahr)
             });
             // Only EingangsRechnungenZahlungen entries with Geldverkehr 0 count here. The flag
             // splits that list between this row and Eingänge, and entries with any other flag
@@ -59,26 +62,44 @@
             ust.Add(new UstatTurnoverPrognose
             {
                 Bezeichnung = "Ausgänge",
-                Monat = EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.Month && w.Datum.Year == DateTime.Now.Year && w.Geldverkehr == 0).Sum(s => s.SummeBetrag) / DateTime.Now.Day * 30,
-                VorMonat = EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Datum.Year == DateTime.Now.AddMonths(-1).Year && w.Geldverkehr == 0).Sum(s => s.SummeBetrag),
-                Jahr = EingangsRechnungenZahlungen.Where(w => w.Datum.Year == DateTime.Now.Year && w.Geldverkehr == 0).Sum(s => s.SummeBetrag) / DateTime.Now.DayOfYear * 365,
-                VorJahr = EingangsRechnungenZahlungen.Where(w => w.Datum.Year == DateTime.Now.AddYears(-1).Year && w.Geldverkehr == 0).Sum(s => s.SummeBetrag)
+                Monat = SummeMonat(ausgaenge, heute) * tageImMonat / heute.Day,
+                VorMonat = SummeMonat(ausgaenge, vorMonat),
+                Jahr = SummeJahr(ausgaenge, heute) * tageImJahr / heute.DayOfYear,
+                VorJahr = SummeJahr(ausgaenge, vorJahr)
             });
             // Credit notes and cash-book credits use SummeNetto with the same month and year
             // scaling as Umsätze.
             ust.Add(new UstatTurnoverPrognose
             {
                 Bezeichnung = "Gutschriften",
-                Monat = Gutschriften.Where(w => w.Datum.Month == DateTime.Now.Month && w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeNetto) / DateTime.Now.Day * 30
-                        + KassenbuchungenGutschriften.Where(w => w.Datum.Month == DateTime.Now.Month && w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeNetto) / DateTime.Now.Day * 30,
-                VorMonat = Gutschriften.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Datum.Year == DateTime.Now.AddMonths(-1).Year).Sum(s => s.SummeNetto)
-                        + KassenbuchungenGutschriften.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Datum.Year == DateTime.Now.AddMonths(-1).Year).Sum(s => s.SummeNetto),
-                Jahr = Gutschriften.Where(w => w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeNetto) / DateTime.Now.DayOfYear * 365
-                        + KassenbuchungenGutschriften.Where(w => w.Datum.Year == DateTime.Now.Year).Sum(s => s.SummeNetto) / DateTime.Now.DayOfYear * 365,
-                VorJahr = Gutschriften.Where(w => w.Datum.Year == DateTime.Now.AddYears(-1).Year).Sum(s => s.SummeNetto)
-                        + KassenbuchungenGutschriften.Where(w => w.Datum.Year == DateTime.Now.AddYears(-1).Year).Sum(s => s.SummeNetto)
+                Monat = SummeMonat(gutschriftenGesamt, heute) * tageImMonat / heute.Day,
+                VorMonat = SummeMonat(gutschriftenGesamt, vorMonat),
+                Jahr = SummeJahr(gutschriftenGesamt, heute) * tageImJahr / heute.DayOfYear,
+                VorJahr = SummeJahr(gutschriftenGesamt, vorJahr)
             });
             return ust;
+        }
+
+        // Unscaled totals of the calendar month or year that contains stichtag. Documents add up
+        // SummeNetto, payments add up SummeBetrag.
+        private static decimal SummeMonat(List<UstatTurnover.Dokument> dokumente, DateTime stichtag)
+        {
+            return dokumente.Where(w => w.Datum.Month == stichtag.Month && w.Datum.Year == stichtag.Year).Sum(s => s.SummeNetto);
+        }
+
+        private static decimal SummeMonat(List<UstatTurnover.Zahlung> zahlungen, DateTime stichtag)
+        {
+            return zahlungen.Where(w => w.Datum.Month == stichtag.Month && w.Datum.Year == stichtag.Year).Sum(s => s.SummeBetrag);
+        }
+
+        private static decimal SummeJahr(List<UstatTurnover.Dokument> dokumente, DateTime stichtag)
+        {
+            return dokumente.Where(w => w.Datum.Year == stichtag.Year).Sum(s => s.SummeNetto);
+        }
+
+        private static decimal SummeJahr(List<UstatTurnover.Zahlung> zahlungen, DateTime stichtag)
+        {
+            return zahlungen.Where(w => w.Datum.Year == stichtag.Year).Sum(s => s.SummeBetrag);
         }
 
         /// <summary>
@@ -86,7 +107,7 @@
         /// </summary>
         public string Bezeichnung { get; set; }
         /// <summary>
-        /// Projected full-month value for the current month.
+        /// Projected full-month value for the current month, based on its real number of days.
         /// </summary>
         public decimal Monat { get; set; }
         /// <summary>
@@ -111,7 +132,7 @@
             }
         }
         /// <summary>
-        /// Projected full-year value for the current year.
+        /// Projected full-year value for the current year, with 366 days in leap years.
         /// </summary>
         public decimal Jahr { get; set; }
         /// <summary>
